The recalculation test spells out the same nine whole-list figures of a Statistics twice, once for the fresh object and once for the recalculated one. The two lists must be kept identical by hand, so a figure added or reordered in one alone makes the check compare mismatched fields.

RecalculateGivesWhatANewStatisticsGives builds one Statistics over the four-draw list and adds a fifth draw to that same list. It then calls Recalculate and builds a fresh Statistics over the list. The check is a single Assert.Equal between two array literals. Each literal names Doubles, Triples, Quadruples, Quintuples, SixTimesInRow, LargestCombo, LargestComboNumber, LargestDrought and LargestDroughtNumber, once on fresh and once on stat. The two lines are long and differ only in the variable, so they are hard to read side by side. Nothing ties their order together except care. If someone later drops Quintuples from one list only, or swaps two neighbours, the check compares, say, fresh.Triples against stat.Quadruples. It then passes or fails for reasons that have nothing to do with Recalculate.

I want one place that says which figures make up a Statistics' whole-list result and in what order. A small static helper next to Draw and FourDraws fits this file. Those helpers already build inputs for the tests, and this one reads outputs the same way. The assertion then becomes Assert.Equal(Figures(fresh), Figures(stat)), so both sides come from the same code by construction. I keep the helper as int[] over the same nine int properties, in the same order as today. xUnit then compares the arrays element by element exactly as it does now, and a failure still points at the position that differs.

I leave the other checks alone, including Assert.Equal(4, stat.MaxCounter) after the comparison. It still pins that the added draw is really counted, which an equality between two Statistics objects cannot prove on its own. I do not fold MaxCounter or the double-valued shares into the helper. Mixing ints and doubles would need a precision argument and would change what the check compares. The purpose here is only to remove the duplicated list, not to widen the test.

The figures compared are the same nine before and after, so the test's verdict does not change. It now rests on one list instead of two that have to agree.

@@ -29,6 +29,16 @@
                 Draw(2, 1, 2, 3, 4, 5, 7),
                 Draw(3, 1, 2, 8, 9, 10, 11),
                 Draw(1, 1, 2, 3, 4, 5, 6),
+            };
+        }
+
+        // The whole-list streak and gap figures of a Statistics, in one fixed order, so that two
+        // results can be compared in a single check.
+        static int[] Figures(Statistics stat)
+        {
+            return new[] {
+                stat.Doubles, stat.Triples, stat.Quadruples, stat.Quintuples, stat.SixTimesInRow,
+                stat.LargestCombo, stat.LargestComboNumber, stat.LargestDrought, stat.LargestDroughtNumber,
             };
         }
 
@@ -132,9 +142,7 @@
             stat.Recalculate();
             Statistics fresh = new Statistics(tickets);
 
-            Assert.Equal(
-                new[] { fresh.Doubles, fresh.Triples, fresh.Quadruples, fresh.Quintuples, fresh.SixTimesInRow, fresh.LargestCombo, fresh.LargestComboNumber, fresh.LargestDrought, fresh.LargestDroughtNumber },
-                new[] { stat.Doubles, stat.Triples, stat.Quadruples, stat.Quintuples, stat.SixTimesInRow, stat.LargestCombo, stat.LargestComboNumber, stat.LargestDrought, stat.LargestDroughtNumber });
+            Assert.Equal(Figures(fresh), Figures(stat));
             Assert.Equal(4, stat.MaxCounter);
         }
 
